A note entry in the local notification config can take its category's default scheduling in full or replace it in full. An entry that only needs a different hour of day must therefore restate delay, retry and retry delay too, and those copies go stale when the category default is tuned. Let an entry keep individual scheduling values of its own while the rest still follow the category default, in both the lookup by key and the lookup by category. Existing configs must resolve exactly as they do now, and the category defaults themselves must never be altered.

An entry today has one switch, OverrideDefaults, next to its SchedulingDetails. The header comment states the rule: the lookups copy the category default into an entry unless that switch is set. The copy is a plain reference assignment, e.SchedulingDetails = c.SchedulingDetails, so an entry without the switch loses whatever details it has and points at the category's object. There is no middle ground between taking all four values and supplying all four.

That is awkward for the most ordinary customisation, a note that should fire at another hour. Take a category default with FireTime 9, DelayTime 24, Retry true and RetryDelayTime 48, and an entry that only wants FireTime 20. With OverrideDefaults off, the assignment gives it 9. With it on, the entry gets 20, but any value not restated is whatever a fresh SchedulingDetail holds: 0, false and 0. Restating them works until somebody tunes the default to 36 hours and this entry silently stays at 24.

I want one flag per scheduling value on the entry, each named after the field it protects. With only the fire time flag on, the example resolves to 20, 24, true and 48, and a later change of the default delay to 36 reaches the entry by itself. OverrideDefaults keeps its meaning of keeping everything, so the new flags only matter while it is off.

The tempting shortcut is to treat a zero or false in the entry as "not set" and fill it from the default. That needs no new fields, but it is wrong here. FireTime is an hour of the day, so 0 is midnight, and Retry false is a real choice for an entry whose category retries. It would also change existing data, because entries with OverrideDefaults off may carry leftover numbers that are ignored today and would suddenly count. Explicit flags avoid both problems.

I also considered grouping the flags in a small nested object. The config is loaded through a JSON data service as well as held by a component, and data written before this feature has no such object, so the reference could probably arrive as null. Plain bools directly on the entry default to false when absent, which is precisely the old behaviour, and they sit beside OverrideDefaults in the same style.

The combining step belongs on the entry, since it needs only the entry's flags, its details and the default handed in. Both lookups then assign the result of the same method, so the lookup by key and the lookup by category cannot drift apart. The builders for initial install, progression and quest notes go through the category lookup, and the by-key lookup takes its category from the argument, so supporting just one of them would give the same entry two different schedules.

Sharing is the part that needs care. When no flag is on, the method returns the default instance itself, so the entry shares the category's object exactly as now. When a flag is on, it builds a new SchedulingDetail. Writing the missing values into the entry's existing object instead looks cheaper, but that object may be the default of some category, left there by an earlier lookup made before a flag was turned on at run time. Filling it from a second category would then corrupt the first category's default for every entry that shares it.

Because the result is stored back on the entry, a repeated lookup starts from already combined details. That holds up: flagged values are read from the entry and copied on, and the others are taken afresh from whichever default is passed. If the example entry is looked up again under a category whose default is 12, 6, false and 0, it becomes 20, 6, false and 0. The 20 survives and nothing from the first category lingers. The price is one small allocation per flagged entry and lookup, which I accept.

Two incomplete setups need a defined answer. If a flag is on but the entry has no details at all, there is nothing of its own to keep, so it takes the default. If the category default exists but has no details, a flagged entry keeps its own object; an unflagged one still ends up with null, because that is what the assignment does now. One limit remains: a flag turned on after a lookup has already replaced the entry's details protects the value found at that moment, not the one configured earlier.

Several comments have to follow. The header says that the lookups share one SchedulingDetail instance, which stops being true for flagged entries. The summary on the by-key lookup should say that individually overridden values hold under any category, and the remark on its stored assignment should mention that they carry over. The category lookup has no summary, so it gets a short one with the same rule. Tooltips on the flags tell whoever fills in the inspector which switch wins.

Tests should first pin compatibility: with no flags on, the entry's details are the same reference as the category default's after either lookup. Then each flag alone should keep its own value and take the other three, including FireTime 0 and Retry false, which a zero-means-unset rule would get wrong. A third case should look up a flagged entry under two categories in turn, expect the values above, and check that neither default has changed. The last should cover an entry without details and a default without details.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable notification setup, made of per-category default scheduling details and
  * per-note entries. The lookups copy the category default into an entry unless that entry sets
- * OverrideDefaults. They write onto the stored entries themselves and share one SchedulingDetail
- * instance, so the change lasts after the call.
+ * OverrideDefaults. An entry can also keep single values of its own through the Override flag
+ * named after the field. It then gets a separate SchedulingDetail, with the other values taken
+ * from the default. The lookups write onto the stored entries themselves, and entries without
+ * any flag share the SchedulingDetail instance of the category, so the change lasts after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,52 @@
             public LocalNotificationManager.NotificationCategory Category;
             public string GatsKey;
             public string TextLocKey;
+
+            [Tooltip("Keep all scheduling details of this entry and ignore the category default")]
             public bool OverrideDefaults;
+
+            [Tooltip("Keep this entry's FireTime when OverrideDefaults is off")]
+            public bool OverrideFireTime;
+
+            [Tooltip("Keep this entry's DelayTime when OverrideDefaults is off")]
+            public bool OverrideDelayTime;
+
+            [Tooltip("Keep this entry's Retry when OverrideDefaults is off")]
+            public bool OverrideRetry;
+
+            [Tooltip("Keep this entry's RetryDelayTime when OverrideDefaults is off")]
+            public bool OverrideRetryDelayTime;
+
             public SchedulingDetail SchedulingDetails;
+
+            /// <summary>
+            /// Combines the single values this entry overrides with the given category default.
+            /// If it overrides none, the result is the default instance itself. Otherwise it is
+            /// a new instance, so the default is never written to. OverrideDefaults is not looked
+            /// at here; the lookups skip such entries.
+            /// </summary>
+            public SchedulingDetail ResolveSchedulingDetails(SchedulingDetail defaults)
+            {
+                bool overridesAny = OverrideFireTime || OverrideDelayTime || OverrideRetry || OverrideRetryDelayTime;
+
+                if (!overridesAny || SchedulingDetails == null)
+                {
+                    return defaults;
+                }
+
+                if (defaults == null)
+                {
+                    return SchedulingDetails;
+                }
+
+                return new SchedulingDetail
+                {
+                    FireTime = OverrideFireTime ? SchedulingDetails.FireTime : defaults.FireTime,
+                    DelayTime = OverrideDelayTime ? SchedulingDetails.DelayTime : defaults.DelayTime,
+                    Retry = OverrideRetry ? SchedulingDetails.Retry : defaults.Retry,
+                    RetryDelayTime = OverrideRetryDelayTime ? SchedulingDetails.RetryDelayTime : defaults.RetryDelayTime
+                };
+            }
         }
 
         public List<CategoryDefault> CategoryDefaults;
@@ -54,7 +100,8 @@
         /// <summary>
         /// The category used for the default comes from the argument, not from the entry's own
         /// Category. Asking for a key under PackExpiring therefore applies the PackExpiring
-        /// default, whatever category the entry has. An unknown key returns null.
+        /// default, whatever category the entry has. Single values the entry overrides are kept
+        /// under any category. An unknown key returns null.
         /// </summary>
         public virtual LocalNoteEntry ConfigForKey(string configKey, LocalNotificationManager.NotificationCategory category)
 		{
@@ -78,12 +125,17 @@
             }
 
 		  	// This assignment stays on the stored entry, so later lookups of the same key see it
-		  	// even if they pass a different category.
-		  	e.SchedulingDetails = c.SchedulingDetails;
+		  	// even if they pass a different category. Single values the entry overrides are
+		  	// carried over each time, so they survive repeated lookups.
+		  	e.SchedulingDetails = e.ResolveSchedulingDetails(c.SchedulingDetails);
 
             return e;
 		}
 
+        /// <summary>
+        /// Returns the entries of the category with its default applied. Single values an entry
+        /// overrides are kept, and the others come from the default.
+        /// </summary>
         public virtual List<LocalNoteEntry> ConfigsForCategory(LocalNotificationManager.NotificationCategory category)
         {
             // FindAll returns a new list, but the entries in it are the stored objects, so the
@@ -103,7 +155,7 @@
                     continue;
                 }
 
-                e.SchedulingDetails = c.SchedulingDetails;
+                e.SchedulingDetails = e.ResolveSchedulingDetails(c.SchedulingDetails);
             }
 
             return entries;
